The pending-jump logic in the name-bounds tracker is harder to follow than it needs to be. The "clear pending" reset is written out twice. A helper called "blend" only stores the newest sample. The confirmation check re-tests a pending value that is always set at that point. Simplify this path so the rule reads plainly, without changing how boxes are confirmed.

`SlotTrack.Observe` keeps a confirmed rectangle and, once a new box jumps away from it, a pending candidate with a count. The logic is correct, but it is spread out in ways that hide what it does. The pair `_pending = null; _pendingCount = 0;` appears both in the "still similar to confirmed" branch and after a candidate gets accepted. `BlendPending` sounds like it does EMA smoothing the way `Blend` does, yet its body is only `_pending = next`, and its comment admits this. The if/else that follows sets `_pending = next` on both branches and differs only in the count. Finally, the check `_pendingCount >= confirmFrames && _pending is { } p` re-matches `_pending`, which those branches have just set to `next`, so `p` is always `next`.

I want to fold this into a single rule. First decide whether `next` extends the current pending candidate, meaning `_pending` exists and is within `JumpThresholdPx` of it. Then always store `next` as the pending sample, and set the count to the old count plus one when it extends, otherwise 1. Once the count reaches `confirmFrames`, accept `next`. The repeated reset becomes one small `ClearPending` helper. It takes the place of `BlendPending`, which nothing else can call because it is private. The comment about keeping the newest pending sample moves to where that now happens. I considered keeping `BlendPending` and making it really average the pending samples. That would change which box gets confirmed after a jump, and this is meant to be a pure simplification.

Here is one example with `confirmFrames` at 2 and a confirmed box of LTRB (10,10,100,20). Suppose a frame brings (50,10,140,20). Its Left differs by 40, so it is not similar, and pending becomes that box with count 1. Observe still returns the confirmed box. Next comes (52,10,142,20), which is within 8 px of the pending box. The count rises to 2, (52,10,142,20) is accepted, and pending is cleared. The current code and the new code do exactly the same here. Suppose instead the second frame were (90,10,180,20). It is not similar to the pending box, so the count resets to 1 with that box as the new pending sample. Again both versions agree.

Some edge cases need care. With `confirmFrames` at 1, which `Update` clamps it to at minimum, the first jumping frame reaches a count of 1 and is accepted right away, as it is today. When the pending chain drifts a few pixels per frame, the similarity test still compares against the newest pending sample, because that is what `_pending` held before. The first `Observe` on a fresh track still goes through `Accept` without touching pending state. Because `Accept` writes the EMA fields from the accepted rectangle, later `Blend` calls start from the same place as before.

No caller is affected. `Update`, `Reset` and the public signature stay the same, and `PartyReader` keeps passing its confirm-frame count through unchanged. A test should fix the behaviour in place. It should check that a single outlier frame leaves the confirmed box alone with `confirmFrames` at 2. It should check that two consecutive similar outliers switch to the second one. And it should check that an outlier followed by a dissimilar one restarts the count rather than confirming either.

@@ -28,29 +28,21 @@
 
             if (IsSimilar(Confirmed.Value, next, JumpThresholdPx))
             {
-                _pending = null;
-                _pendingCount = 0;
+                ClearPending();
                 Blend(next);
                 Confirmed = FromEma();
                 return Confirmed.Value;
             }
 
-            if (_pending is { } pending && IsSimilar(pending, next, JumpThresholdPx))
+            // Keep the newest pending sample while confirmation is building.
+            var extendsPending = _pending is { } pending && IsSimilar(pending, next, JumpThresholdPx);
+            _pending = next;
+            _pendingCount = extendsPending ? _pendingCount + 1 : 1;
+
+            if (_pendingCount >= confirmFrames)
             {
-                _pendingCount++;
-                BlendPending(next);
-            }
-            else
-            {
-                _pending = next;
-                _pendingCount = 1;
-            }
-
-            if (_pendingCount >= confirmFrames && _pending is { } p)
-            {
-                Accept(p);
-                _pending = null;
-                _pendingCount = 0;
+                Accept(next);
+                ClearPending();
             }
 
             return Confirmed.Value;
@@ -73,10 +65,10 @@
             _bottom = Lerp(_bottom, next.Bottom);
         }
 
-        private void BlendPending(Rectangle next)
+        private void ClearPending()
         {
-            // Keep the newest pending sample while confirmation is building.
-            _pending = next;
+            _pending = null;
+            _pendingCount = 0;
         }
 
         private Rectangle FromEma()
